The paint code of RadioButtonEX repeats itself. The checked and unchecked states each carry a full copy of the same outline geometry and the same four text placements, differing only in their colors, so any layout fix has to be made twice and can easily drift. The image placement repeats its horizontal centering too, and the rounded-rectangle helper takes edge coordinates under names that read like sizes. Each rule should be stated once, under honest names. Buttons must look exactly as they do now in every state, and drawing objects created while painting the face and text should be released promptly.

OnPaint measures the text, and when Appearance is Button it splits on Checked. Each side fills a rounded path, outlines the same path, and then switches over TextAlign to draw Text. Comparing the two sides term by term, the only differences are PressBackColor against CommonBackColor, PressBorderColor against CommonBorderColor, and PressTextColor against CommonTextColor. Every coordinate is the same.

So the cause is simple: Checked really chooses three colors, but the code is shaped as though it chose a whole layout. Someone who adjusts the 2-pixel gap for MiddleRight has to find the matching line in the other branch, and if they miss it the caption jumps sideways whenever the button is selected. Nothing would fail to compile.

The path has a second layer of repetition. Inside each state the four inset expressions are written once for the fill and again for the outline, which makes four copies of one calculation in the method. The fill and outline are supposed to share a path, so building it once says that directly.

I want OnPaint to pick the three colors with conditional expressions and then hand them to two private helpers, DrawFace for the fill and outline and DrawText for the caption. The alternative is to keep everything inline after choosing the colors. That would remove the state duplication as well, but it leaves geometry, measuring and alignment in one long method. The class already gives the image a helper of its own, so splitting the other two parts the same way fits it.

I do not want to pass Checked into the helpers. They would then have to know about the two sets of properties, and the choice would be spread over two places again. Passing plain colors keeps the whole decision in three adjacent lines.

In DrawText I compute x and y and make a single DrawString call. The vertical centering is the starting value of y, and only BottomCenter overrides it. The default case returns, because today a TextAlign outside the four handled values draws no text in this code. Falling through to some default position would be a visible change, so that early return matters.

Integer and floating-point arithmetic are mixed here, and I have to keep the mixture as it stands. The rectangle height is halved as an integer before the float text height is subtracted. For a height of 31 and text 14 high, the present lines give 15 - 7 = 8, and the new ones give 8 as well; halving 31 as a float would give 8.5. With a width of 100 and text 41 wide, MiddleCenter yields 50 - 20.5 - 2 = 27.5 under both. BottomCenter at that size keeps x at 27.5 and puts y at 31 - 14 = 17.

For the face, take a 120 by 90 control with BorderWidth 4, the width the model library sets on its buttons. The present code passes 2, 2, 116 and 86 to DrawRoundRect, twice. DrawFace works out an inset of 2 and passes the same four numbers once. The right edge at 116 leaves a little more space than the left inset of 2 does, but evening that out would move pixels, and this work is not meant to do that.

The extruder selector sets BorderWidth to 0 on one button and gives it Color.Empty as its common text color. Neither needs a special case. The inset becomes 0, the edges become the full width and height, and the pen is still created with width 0, which GDI+ renders as a thin line rather than as nothing. I must not skip the outline for zero, tempting as that looks. Color.Empty still goes into a SolidBrush and is fully transparent, so the caption stays invisible as before.

Each paint currently constructs brushes, a pen and paths inline and never disposes them, which leaves their native handles to the finalizer. Once each object is created in one place, a using statement around it is natural. The Graphics calls are finished with the brush, pen and path when they return, so disposing them straight afterwards is safe, and building the shared path once changes nothing that is drawn.

DrawImage takes a Rectangle that its placements never read; they work from this.Width and this.Height. I drop that parameter from the method and from its call. The three placements also repeat the expression that centers the image horizontally, so one local x covers them. A width of 80 with an image 33 wide gives 40 - 16 = 24 before and after. Computing x inside the null check keeps a missing Image harmless.

I considered going further and sharing one draw call among the three image cases, as I do for text, but that would be wrong. TopCenter and BottomCenter use the PointF overload, which takes the image's resolution into account when it sizes the picture, while MiddleCenter passes a RectangleF with the pixel width and height. For an image whose resolution differs from the screen's, the two produce different sizes. I keep each overload where it is and share only the coordinate.

DrawRoundRect has a naming trap: its width and height parameters are really the right and bottom edge coordinates, and the present comment has to explain that. Calling them right and bottom lets the arc lines explain themselves. The method is private and receives its arguments by position, so the rename cannot reach a caller elsewhere. The radius keeps its meaning as the size of the corner box, and the arcs keep their order and angles. The comment at the top of the source also has to say which helper does what, since OnPaint no longer fills or places text itself.

What a test should pin down is the picture. I would render the control to a bitmap for checked and unchecked, across the four handled text alignments plus one unhandled one such as TopLeft, with BorderWidth 0, 1 and 4, and compare pixels with the present rendering. The three image alignments deserve the same treatment, including an image with a non-default resolution, because that is the case most likely to break if someone later merges the overloads. An odd height such as 31 belongs in the set too, to guard the integer halving.

@@ -1,9 +1,9 @@
 /*
  * Shows a RadioButton as a flat button and paints its own rounded face over the base drawing.
- * OnPaint uses the Press colors when Checked and the Common colors otherwise, filling and
- * outlining a rounded path from DrawRoundRect. It places Text for four TextAlign cases, then
- * DrawImage places Image for three ImageAlign cases. Hovering shows the ToolTip string through one
- * ToolTip instance created on first use.
+ * OnPaint picks the Press colors when Checked and the Common colors otherwise. With them DrawFace
+ * fills and outlines a rounded path from DrawRoundRect, and DrawText places Text for four
+ * TextAlign cases; then DrawImage places Image for three ImageAlign cases. Hovering shows the
+ * ToolTip string through one ToolTip instance created on first use.
  */
 using System;
 using System.Drawing;
@@ -135,6 +135,58 @@
 
         #region 绘制方法
         /// <summary>
+        /// 绘制圆角背景和边框
+        /// </summary>
+        private void DrawFace(Graphics g, Rectangle rect, Color backColor, Color borderColor)
+        {
+            // The path is inset by half the border width so a pen of BorderWidth centered on it
+            // stays inside. With integer halving, BorderWidth 1 gives offset 0 and right edge
+            // Width - 1, while BorderWidth 4 gives offset 2 and right edge Width - 4.
+            int inset = BorderWidth / 2;
+            using (GraphicsPath path = DrawRoundRect(rect.X + inset, rect.Y + inset, rect.Width - BorderWidth, rect.Height - BorderWidth, Radius))
+            using (SolidBrush brush = new SolidBrush(backColor))
+            using (Pen pen = new Pen(borderColor, BorderWidth))
+            {
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// 绘制文字
+        /// </summary>
+        private void DrawText(Graphics g, Rectangle rect, Color color)
+        {
+            // Only MiddleLeft, MiddleRight, MiddleCenter and BottomCenter are drawn here; any other
+            // TextAlign leaves only what base.OnPaint drew. Height is halved as an integer: height
+            // 31 and text 14 high give y = 15 - 7 = 8. Left and right alignments keep a 2-pixel
+            // gap, and the centered cases shift 2 pixels left.
+            SizeF tSize = g.MeasureString(this.Text, this.Font);
+            float x;
+            float y = rect.Height / 2 - tSize.Height / 2;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                    x = 2;
+                    break;
+                case ContentAlignment.MiddleRight:
+                    x = rect.Width - tSize.Width - 2;
+                    break;
+                case ContentAlignment.MiddleCenter:
+                    x = rect.Width / 2 - tSize.Width / 2 - 2;
+                    break;
+                case ContentAlignment.BottomCenter:
+                    x = rect.Width / 2 - tSize.Width / 2 - 2;
+                    y = rect.Height - tSize.Height;
+                    break;
+                default:
+                    return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+                g.DrawString(this.Text, this.Font, brush, new RectangleF(x, y, tSize.Width, tSize.Height));
+        }
+
+        /// <summary>
         /// 绘制过程
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -143,64 +195,23 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle ClientRect = this.DisplayRectangle;
-            // The text is measured once, and every alignment case below reuses the result.
-            SizeF tSize = g.MeasureString(this.Text, this.Font);
             if (this.Appearance == Appearance.Button)
             {
-                if (Checked)
-                {
-
-                    // The path is inset by half the border width so a pen of BorderWidth centered
-                    // on it stays inside. With integer halving, BorderWidth 1 gives offset 0 and
-                    // right edge Width - 1, while BorderWidth 4 gives offset 2 and right edge
-                    // Width - 4. The same path is built twice, once for the fill and once for the
-                    // outline.
-                    g.FillPath(new SolidBrush(PressBackColor), DrawRoundRect(ClientRect.X + BorderWidth / 2, ClientRect.Y + BorderWidth / 2, ClientRect.Width - BorderWidth, ClientRect.Height - BorderWidth, Radius));
-                    g.DrawPath(new Pen(PressBorderColor, BorderWidth), DrawRoundRect(ClientRect.X + BorderWidth / 2, ClientRect.Y + BorderWidth / 2, ClientRect.Width - BorderWidth, ClientRect.Height - BorderWidth, Radius));
-                    // Only MiddleLeft, MiddleRight, MiddleCenter and BottomCenter are drawn here;
-                    // any other TextAlign leaves only what base.OnPaint drew. Height is halved as
-                    // an integer: height 31 and text 14 high give y = 15 - 7 = 8. Left and right
-                    // alignments keep a 2-pixel gap, and the centered cases shift 2 pixels left.
-                    switch (this.TextAlign)
-                    {
-                        case ContentAlignment.MiddleLeft:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(PressTextColor), new RectangleF(2, ClientRect.Height / 2 - tSize.Height / 2, tSize.Width, tSize.Height)); break;
-                        case ContentAlignment.MiddleRight:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(PressTextColor), new RectangleF(ClientRect.Width - tSize.Width - 2, ClientRect.Height / 2 - tSize.Height / 2, tSize.Width, tSize.Height)); break;
-                        case ContentAlignment.MiddleCenter:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(PressTextColor), new RectangleF(ClientRect.Width / 2 - tSize.Width / 2 - 2, ClientRect.Height / 2 - tSize.Height / 2, tSize.Width, tSize.Height)); break;
-                        case ContentAlignment.BottomCenter:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(PressTextColor), new RectangleF(ClientRect.Width / 2 - tSize.Width / 2 - 2, ClientRect.Height - tSize.Height, tSize.Width, tSize.Height)); break;
-                    }
-                }
-                else
-                {
-                    // The unchecked state uses the same geometry and text placement as the checked
-                    // branch, with the Common colors.
-                    g.FillPath(new SolidBrush(CommonBackColor), DrawRoundRect(ClientRect.X + BorderWidth / 2, ClientRect.Y + BorderWidth / 2, ClientRect.Width - BorderWidth, ClientRect.Height - BorderWidth, Radius));
-                    g.DrawPath(new Pen(CommonBorderColor, BorderWidth), DrawRoundRect(ClientRect.X + BorderWidth / 2, ClientRect.Y + BorderWidth / 2, ClientRect.Width - BorderWidth, ClientRect.Height - BorderWidth, Radius));
-                    switch (this.TextAlign)
-                    {
-                        case ContentAlignment.MiddleLeft:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(CommonTextColor), new RectangleF(2, ClientRect.Height / 2 - tSize.Height / 2, tSize.Width, tSize.Height)); break;
-                        case ContentAlignment.MiddleRight:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(CommonTextColor), new RectangleF(ClientRect.Width - tSize.Width - 2, ClientRect.Height / 2 - tSize.Height / 2, tSize.Width, tSize.Height)); break;
-                        case ContentAlignment.MiddleCenter:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(CommonTextColor), new RectangleF(ClientRect.Width / 2 - tSize.Width / 2 - 2, ClientRect.Height / 2 - tSize.Height / 2, tSize.Width, tSize.Height)); break;
-                        case ContentAlignment.BottomCenter:
-                            g.DrawString(this.Text, this.Font, new SolidBrush(CommonTextColor), new RectangleF(ClientRect.Width / 2 - tSize.Width / 2 - 2, ClientRect.Height - tSize.Height, tSize.Width, tSize.Height)); break;
-                    }
-
-                }
+                // Checked only selects the colors; geometry and text placement do not depend on it.
+                Color backColor = Checked ? PressBackColor : CommonBackColor;
+                Color borderColor = Checked ? PressBorderColor : CommonBorderColor;
+                Color textColor = Checked ? PressTextColor : CommonTextColor;
+                DrawFace(g, ClientRect, backColor, borderColor);
+                DrawText(g, ClientRect, textColor);
             }
             //绘制图片
-            DrawImage(g, ClientRect);
+            DrawImage(g);
         }
 
         /// <summary>
         /// 绘制图片
         /// </summary>
-        private void DrawImage(Graphics g, Rectangle rect)
+        private void DrawImage(Graphics g)
         {
             // Draws nothing when there is no Image or when Appearance is Normal. In Button mode,
             // only TopCenter, BottomCenter and MiddleCenter place the image, each centered
@@ -209,6 +220,7 @@
             // edge.
             if (this.Image != null)
             {
+                int x = this.Width / 2 - this.Image.Width / 2;
                 switch (this.Appearance)
                 {
                     case Appearance.Normal:
@@ -218,13 +230,13 @@
                         switch (this.ImageAlign)
                         {
                             case ContentAlignment.TopCenter:
-                                g.DrawImage(this.Image, new PointF(this.Width / 2 - this.Image.Width / 2, 5));
+                                g.DrawImage(this.Image, new PointF(x, 5));
                                 break;
                             case ContentAlignment.BottomCenter:
-                                g.DrawImage(this.Image, new PointF(this.Width / 2 - this.Image.Width / 2, this.Height - this.Image.Height));
+                                g.DrawImage(this.Image, new PointF(x, this.Height - this.Image.Height));
                                 break;
                             case ContentAlignment.MiddleCenter:
-                                g.DrawImage(this.Image, new RectangleF(this.Width / 2 - this.Image.Width / 2, this.Height / 2 - this.Image.Height / 2, this.Image.Width, this.Image.Height));
+                                g.DrawImage(this.Image, new RectangleF(x, this.Height / 2 - this.Image.Height / 2, this.Image.Width, this.Image.Height));
                                 break;
                         }
                         break;
@@ -243,16 +255,16 @@
         /// <summary>
         /// 绘制带圆角的矩形
         /// </summary>
-        private GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
+        private GraphicsPath DrawRoundRect(int x, int y, int right, int bottom, int radius)
         {
             // Each corner arc sits in a radius-by-radius box, so Radius acts as the corner
-            // diameter. width and height are right and bottom edge coordinates, and x and y place
-            // only the left and top arcs.
+            // diameter. right and bottom are edge coordinates, not sizes, and x and y place only
+            // the left and top arcs.
             GraphicsPath gp = new GraphicsPath();
             gp.AddArc(x, y, radius, radius, 180, 90);//左上角
-            gp.AddArc(width - radius, y, radius, radius, 270, 90);//右上角
-            gp.AddArc(width - radius, height - radius, radius, radius, 0, 90);//右下角
-            gp.AddArc(x, height - radius, radius, radius, 90, 90);//左下角
+            gp.AddArc(right - radius, y, radius, radius, 270, 90);//右上角
+            gp.AddArc(right - radius, bottom - radius, radius, radius, 0, 90);//右下角
+            gp.AddArc(x, bottom - radius, radius, radius, 90, 90);//左下角
             gp.CloseAllFigures();
             return gp;
         }
